Two of the catch tests each cover two different outcomes and choose between them with a true/false argument. One case returns halfway through, and another builds a bed or a coffin and leaves the other null. A reader has to work out which asserts belong to which case, and a failing case shows only bare flags. Each outcome should be a test of its own that reads from top to bottom and has a name saying what is expected. The same six cases must still run with every present check, though test names may change.

The last-day test takes extraDay, day and over, and over is not an input to the game at all. It is the expected answer, and the test uses it twice: once as the expected value for Scene1 being active, and once to decide whether the rest of the method runs. When over is false the method checks that CurrentDay moved on by one and returns. Everything below that return belongs only to the other two cases.

The hideout test has the same shape in a sharper form. Its coffin argument decides which of two locals is real: bed is null when coffin is true, and box is null when it is false. Later an if block holds the whole coffin story and returns, and the bed story follows it unindented, as though it were the common path. Nothing in the layout says that the lines after the block are about the bed alone.

Take the row false, 4, false. Under the present lines the player is killed, 5.1 seconds pass, Scene1 is compared with false, CurrentDay is compared with 5, and the method returns. In the new form the row is 4, false in a test about catches before the last day. It asserts outright that Scene1 is inactive and that CurrentDay is 5, and then it ends because the method ends.

Take true, 6, true next. Today Scene1 is compared with true, the if is skipped, and CurrentDay is compared with 6 before the ending is examined further. In the new form the row is 6, true in the test that keeps the last-day name. That test asserts that Scene1 is active and goes straight on to the same CurrentDay check. The third flag disappears because the test a row sits in already says what it expects.

The names matter as much as the bodies. At present a catch on day 4 runs under a name saying that a catch on the last day ends the run, which is the opposite of what that row expects. If it failed, the reader would have to decode false, 4, false against the parameter list to see that no ending was wanted. A name about moving on to the next day states the expectation directly.

The obvious smaller remedy is to keep one theory and swap the early return for an if and else. That would make the pairing of asserts and cases a little plainer, but the misleading name and the expected answer posing as an input would stay. Splitting deals with both, so the extra method is worth having.

Splitting must not mean copying the long Gameovers arrangement. The comment there says that Black, Scene1 and TextEnd start inactive so that the asserts can tell when the ending turns them on, and both outcomes depend on that. Without it, asserting that Scene1 is still off before the last day would fail. I therefore keep the arrangement in one place, as a static helper called CaughtOn that takes the day and the ExtraDay setting and returns the House.

The tests also need the Gameovers object, since they read go.Scene1 from it. I hand it back through an out parameter. The file already shapes its scene setup this way with Caught, and unlike the discarded value there, both callers use this one. Reading it back from h.Days.GOvers would probably work too, but that leans on the declared type of a member defined elsewhere, and the out parameter does not.

I leave the start of the day, the wait for Killed and the 5.1 second run in each test instead of moving them into the helper. They are the action being tested, and a test that hides its action is no easier to read than one that branches. Three repeated lines are a fair price for seeing arrange, act and assert in one method.

For the hideouts the balance is different. Starting the day, checking that Granny is chasing, walking to (0, 10), pressing R and checking that she spotted him and that the player is inactive is a precondition for both stories. It already stands as one run of lines, so it becomes GetInWhileSeen, which takes the House. The hideout itself stays in each test, because BedHide and CoffinHide are the real difference and each test reads its own member from the result. A generic helper would have to guess at the constraints on Hideout, which I would have to check for no real gain.

Order needs some care. Today the player is placed at (0, 8), then the hideout is created, then the day starts. I keep that sequence in both tests instead of moving the placement into the helper, where it would run after the hideout exists. It probably makes no difference, but a reshaping like this should not depend on that.

The waits and limits keep their values: 4 seconds for the coffin pull, 2 more for the kill, and 6 for the catch at the bed. The cases that return early today get no further checks, so whatever follows those returns still applies only to the cases that reach it now. Extending the shorter cases with more asserts might be worthwhile, but it would be a new claim about the game and should be weighed separately.

Several comments become false if left alone. The opening one counts a second and a third test, and the third is described as covering a bed or a coffin. The summary on the hideout test explains the numbering by referring to a coffin branch. I reword the opening comment and divide that summary, so the note about CoffinHide1 and InCoffinAttic sits on the coffin test and the note about BedHide2 sits on the bed test. The rule that the last day is 5, or 6 with ExtraDay, is stated on both day tests, because each one pins one side of it.

What has to hold afterwards is easy to count. There are four day rows and two hideout rows now, and there will be two rows before the last day, two on it, one coffin test and one bed test, which is again six. The boundary stays pinned from both sides for each ExtraDay setting: 4 and 5 without it, 5 and 6 with it. The one outward effect is on names, so a test filter that uses the old hideout name, or expects all four day rows under the last-day name, would need updating.

@@ -1,9 +1,9 @@
 /*
  * Drives Granny's catch from start to finish on the House scene. Caught puts Granny six units from
  * the player, so her first look after the day's opening finds him. The first test follows a catch
- * through the death into day 2. The second checks which day counts as the last one, then walks the
- * game over sequence to the Menu scene. The third catches a player seen getting into a bed or a
- * coffin.
+ * through the death into day 2. The next two check which day counts as the last one: a catch before
+ * it only moves on to the next day, a catch on it walks the game over sequence to the Menu scene.
+ * The last two catch a player seen getting into a coffin and into a bed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,17 +64,9 @@
             NoErrors();
         }
 
-        /// <summary>
-        /// The last day is 5, or 6 with ExtraDay. A catch on day 4 without it, or on day 5 with it,
-        /// only moves on to the next day. A catch on the last day keeps CurrentDay and turns on
-        /// Scene1, the game over stairs.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 4, false)]
-        [InlineData(false, 5, true)]
-        [InlineData(true, 5, false)]
-        [InlineData(true, 6, true)]
-        public void A_catch_on_the_last_day_ends_the_run_in_the_game_over_scene(bool extraDay, int day, bool over)
+        /// <summary>The Caught scene set on the given day, with every object the ending touches in
+        /// place and the spot a new day puts the player back on moved into Granny's sight.</summary>
+        static House CaughtOn(int day, bool extraDay, out Gameovers go)
         {
             var h = Caught(out _);
             h.Days.CurrentDay = day;
@@ -82,7 +74,7 @@
             h.Days.PositionPlayerBack.position = h.Player.transform.position; // in Granny's sight
             // Gameovers gets every object its ending touches. Black, Scene1 and TextEnd start
             // inactive so that the asserts can tell when the ending turns them on.
-            var go = new GameObject("GameOvers").AddComponent<Gameovers>();
+            go = new GameObject("GameOvers").AddComponent<Gameovers>();
             h.Days.GOvers = go;
             go.GrannyThere = h.Granny.gameObject;
             go.Granpa = new GameObject("GranpaEnd");
@@ -106,16 +98,40 @@
             go.TextEnd = new GameObject("TextEnd");
             go.TextEnd.AddComponent<Image>();
             go.TextEnd.SetActive(false);
-
+            return h;
+        }
+
+        /// <summary>
+        /// The last day is 5, or 6 with ExtraDay, so a catch on day 4 without it, or on day 5 with
+        /// it, only moves on to the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void A_catch_before_the_last_day_only_moves_on_to_the_next_day(int day, bool extraDay)
+        {
+            var h = CaughtOn(day, extraDay, out var go);
             h.StartDay();
             Assert.True(House.Until(() => h.Status.Killed, 4f));
             Engine.Run(5.1f);
-            Assert.Equal(over, go.Scene1.activeSelf);
-            if (!over)
-            {
-                Assert.Equal(day + 1, h.Days.CurrentDay);
-                return;
-            }
+            Assert.False(go.Scene1.activeSelf);
+            Assert.Equal(day + 1, h.Days.CurrentDay);
+        }
+
+        /// <summary>
+        /// A catch on the last day, which is 5, or 6 with ExtraDay, keeps CurrentDay and turns on
+        /// Scene1, the game over stairs.
+        /// </summary>
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void A_catch_on_the_last_day_ends_the_run_in_the_game_over_scene(int day, bool extraDay)
+        {
+            var h = CaughtOn(day, extraDay, out var go);
+            h.StartDay();
+            Assert.True(House.Until(() => h.Status.Killed, 4f));
+            Engine.Run(5.1f);
+            Assert.True(go.Scene1.activeSelf);
             Assert.Equal(day, h.Days.CurrentDay);
             Assert.True(go.Black.gameObject.activeSelf);
             Assert.False(go.MainUIElem.activeSelf);
@@ -133,36 +149,45 @@
             NoErrors();
         }
 
-        /// <summary>
-        /// Hideout number 2 registers a bed as Status.BedHide2 but a coffin as Status.CoffinHide1
-        /// (3 - 2), the attic coffin. That is why the coffin branch checks InCoffinAttic.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Seen_getting_into_a_bed_Granny_catches_him_under_it_and_from_a_coffin_she_pulls_him_out(bool coffin)
-        {
-            var h = Caught(out _);
-            h.Player.transform.position = House.At(0, 8);
-            var bed = coffin ? null : h.Hideout<BedHide>(2, House.At(0, 10));
-            var box = coffin ? h.Hideout<CoffinHide>(2, House.At(0, 10)) : null;
+        /// <summary>Starts the day and has the player, with Granny chasing him, walk to the hideout
+        /// at (0, 10) and get into it while she sees him.</summary>
+        static void GetInWhileSeen(House h)
+        {
             h.StartDay();
             Assert.True(h.Granny.IsChasing);
             h.Walk(House.At(0, 10));
             House.PressR();
             Assert.True(h.GrannyEyes.PlayerSpotted);
             Assert.False(h.Player.activeSelf);
-
-            if (coffin)
-            {
-                // From the coffin she pulls him out, making the player active again with both
-                // coffin flags cleared, and the kill follows within 2 s.
-                Assert.True(House.Until(() => h.Player.activeSelf, 4f)); // pulled out
-                Assert.False(box.InCoffin);
-                Assert.False(h.Status.InCoffinAttic);
-                Assert.True(House.Until(() => h.Status.Killed, 2f));
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Hideout number 2 registers a coffin as Status.CoffinHide1 (3 - 2), the attic coffin.
+        /// That is why this test checks InCoffinAttic.
+        /// </summary>
+        [Fact]
+        public void Seen_getting_into_a_coffin_Granny_pulls_him_out_and_kills_him()
+        {
+            var h = Caught(out _);
+            h.Player.transform.position = House.At(0, 8);
+            var coffin = h.Hideout<CoffinHide>(2, House.At(0, 10));
+            GetInWhileSeen(h);
+            // She pulls him out, making the player active again with both coffin flags cleared, and
+            // the kill follows within 2 s.
+            Assert.True(House.Until(() => h.Player.activeSelf, 4f)); // pulled out
+            Assert.False(coffin.InCoffin);
+            Assert.False(h.Status.InCoffinAttic);
+            Assert.True(House.Until(() => h.Status.Killed, 2f));
+        }
+
+        /// <summary>Hideout number 2 registers a bed as Status.BedHide2.</summary>
+        [Fact]
+        public void Seen_getting_into_a_bed_Granny_catches_him_under_it()
+        {
+            var h = Caught(out _);
+            h.Player.transform.position = House.At(0, 8);
+            var bed = h.Hideout<BedHide>(2, House.At(0, 10));
+            GetInWhileSeen(h);
             Assert.True(House.Until(() => h.Granny.CaughtPlayer, 6f));
             Assert.True(h.Granny.Anim.IsPlaying("UnderBed"));
             Assert.True(h.Status.IsJumpscared);
